The integration tests leave temp files behind whenever an assertion fails. Recordings made with ffmpeg, the downloaded MP4 and the exporter's transcoded copy are deleted only by `File.Delete` calls at the very end of each test. Any failed check before those calls leaves them in the temp directory.

On a machine that runs the suite often, that means a growing pile of stray MKV and MP4 files. Every file a test creates, or receives back from the service, should be removed when the test ends, whether it passed or failed. No existing assertion should be weakened.

Today each test cleans up after itself inline. `MakeRecording` builds a GUID-named `.mkv` path in the temp directory and returns it. The callers then delete that file themselves, together with any other files they produced, as the last statements of the test. The download test deletes `mp4` and `recording` right after the codec and creation-time checks. The exporter test deletes `copied` and `recording` after checking the codec of the transcoded copy. The Matroska test deletes `recording` at the very end.

xunit stops a test at the first failed assertion, so none of those deletes run when something goes wrong. Take the download test as an example. If the service returns a file whose codec is not "h264", `Assert.Equal("h264", VideoCodec(mp4))` throws. Both the one-second MJPEG recording and the downloaded MP4 then stay in the temp directory under their GUID names. The same happens in the exporter test if `VideoCodec(copied)` is not "h264". The transcoded file there is not even one the test named; the exporter chose its path.

The fixture already has the right hook. The class implements `IDisposable`, and xunit calls `Dispose` after every test whatever its outcome; that is where the manager is stopped and the settings restored. So the natural fix is for the fixture to remember every temp path a test makes or is handed, and for `Dispose` to delete them.

I considered wrapping each test body in try/finally instead. That would repeat the same cleanup in three or more tests, and new tests would have to remember it. A registry in the fixture keeps the rule in one place.

Concretely, I want a list field on the fixture and a small method that registers a path and answers it unchanged. That method covers files made elsewhere, such as the path `TranscodeFile` returns. A second helper builds a fresh GUID path with a given extension and registers it. `MakeRecording` uses that helper for its `.mkv`, and the download test uses it for its `.mp4`.

`MakeRecording` has to stop being static, since it now touches the instance list. It is private and only called from the test methods of this class, so that is harmless. Once registration is in place, the trailing `File.Delete` calls in the three tests are redundant, and I drop them so cleanup has one owner. None of them is an assertion, so no check is lost.

The edge cases need care. The exporter answers `string.Empty` when it fails, and `File.Delete("")` throws `ArgumentException`. So registration skips null or empty paths. Otherwise a failed transcode would turn into a second, confusing exception in `Dispose`.

`File.Delete` on a path that no longer exists does nothing, so files a test already removed cost nothing. The Matroska test makes its file immutable with `chattr +i`. It clears the flag again right after the read-only `Parse`, before asserting, and that comment stays true. But if something between the two chattr calls throws, the delete would fail with a permission error. `Dispose` therefore catches `IOException` and `UnauthorizedAccessException` per file and moves on. I put the file loop before `_manager.Stop()` so that a failure to stop the manager cannot leave the files behind.

One interaction needs checking: the leftover check in the download test. It compares the temp entries after the request against `before`, and flags names matching `^\w{8}\.\w{3}`. Before this change the recording and MP4 were deleted just before that check. Now they still exist while it runs. The recording was created before `before` was taken, so the `Except` removes it. The MP4 is new, but its name is a GUID plus ".mp4", so the regex fails at the hyphen after the first eight hex digits, exactly as the existing comment says. The check therefore judges the same set of service leftovers as before.

For a concrete contrast, take the exporter test on a machine where `TranscodeFile(recording)` returns a path but the file is not H.264. Today the assertion throws and both the libx264 `.mkv` and the transcoded file remain in the temp directory. With the change, both paths are in the list, and `Dispose` deletes them before stopping the manager.

If instead `TranscodeFile` returns `string.Empty`, today `VideoCodec("")` fails the test and the recording leaks. With the change the empty path is not registered, the recording is, and the failure message is the same one ffprobe's nonzero exit already gives. A passing run ends with the same files gone as before, just removed a moment later in `Dispose` rather than inline.

@@ -68,6 +68,11 @@
     /// into the settings.
     /// </summary>
     private readonly int _port = FreePort();
+    /// <summary>
+    /// Every temp file a test makes or is handed back; Dispose deletes those that still exist, so
+    /// a failed assertion does not leave recordings and downloads behind.
+    /// </summary>
+    private readonly List<string> _tempFiles = new List<string>();
 
     public TelveRixTests()
     {
@@ -85,6 +90,20 @@
 
     public void Dispose()
     {
+        // Files go first so that a failure to stop the manager cannot leave them behind.
+        foreach (string file in _tempFiles)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // One undeletable file must not keep the manager from stopping or the settings
+                // from being restored.
+            }
+        }
+
         // The assembly disables test parallelization, so only one instance holds the web port and
         // the shared settings at a time; stopping here frees both for the next test.
         _manager.Stop().Wait();
@@ -185,9 +204,28 @@
         return JToken.ReadFrom(new JsonTextReader(new StringReader(await response.Content.ReadAsStringAsync())) { DateParseHandling = DateParseHandling.None });
     }
 
-    private static string MakeRecording(string codec)
-    {
-        string mkv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mkv");
+    /// <summary>
+    /// A fresh temp path with the given extension, deleted when the test ends.
+    /// </summary>
+    private string TempFile(string extension) => Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension));
+
+    /// <summary>
+    /// Registers a file made elsewhere, such as by the exporter, for deletion when the test ends;
+    /// answers the path unchanged. An empty path, which a failed exporter step gives, is skipped.
+    /// </summary>
+    private string Track(string path)
+    {
+        if (!string.IsNullOrEmpty(path))
+        {
+            _tempFiles.Add(path);
+        }
+
+        return path;
+    }
+
+    private string MakeRecording(string codec)
+    {
+        string mkv = TempFile(".mkv");
         // lavfi testsrc produces one second of 160x120 video at 10 fps in the given codec; the
         // 16:9 aspect, track title and global tag are what the Matroska test reads back.
         Ffmpeg($"-v error -y -f lavfi -i testsrc=size=160x120:rate=10 -t 1 -c:v {codec} -aspect 16:9 -metadata:s:v:0 title=Front -metadata VX_INITIAL_TIMESTAMP={InitialTimestampMs} \"{mkv}\"");
@@ -314,13 +352,11 @@
         HttpResponseMessage response = await Send(camera + "&start=2026-12-01T10:00:00Z&stop=2026-12-01T10:01:00Z");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        string mp4 = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+        string mp4 = TempFile(".mp4");
         File.WriteAllBytes(mp4, await response.Content.ReadAsByteArrayAsync());
         Assert.Equal("h264", VideoCodec(mp4));
         // The MP4's creation_time tag is checked for the recording's start.
         Assert.Contains("2025-12-01T10:00:00", Ffmpeg($"-v error -show_entries format_tags=creation_time -of csv=p=0 \"{mp4}\"", "ffprobe"));
-        File.Delete(mp4);
-        File.Delete(recording);
         // No export is left registered in the system once the download is done.
         Assert.Empty(_system.Exports);
         // A new temp entry counts as a leftover when its name starts with eight word characters, a
@@ -346,10 +382,8 @@
 
         string recording = MakeRecording("libx264");
         // A recording already in H.264 still comes back as the path of an H.264 file.
-        string copied = await exporter.TranscodeFile(recording);
+        string copied = Track(await exporter.TranscodeFile(recording));
         Assert.Equal("h264", VideoCodec(copied));
-        File.Delete(copied);
-        File.Delete(recording);
     }
 
     [Fact]
@@ -495,6 +529,5 @@
         // file behind.
         Ffmpeg($"-i \"{recording}\"", "chattr");
         Assert.NotNull(readOnly);
-        File.Delete(recording);
     }
 }
